An auto battle run does not cope with an unusable repeat count, or with inspector settings that change while it is playing. A negative count fails on the worker, and zero goes through a whole run without playing anything. Raising the count mid-run breaks the matchup in progress, and switching the mode mid-run puts the wrong mode in the report names. Starting with a repeat count below one should be refused with a clear error before any battles are set up. A started run should keep the mode and repeat count it began with, and inspector changes should apply to the next run.

The worker method treats its settings unevenly. It copies m_mode and m_writeReport into locals at the top, with a comment saying that an inspector change mid-run must not affect whether or which reports are written. The repeat count gets no such care: m_repeatCount is read from the field for the progress total, again for the size of each result array, and again on every check of the repeat loop. Nothing on the way in checks that the number makes sense.

The sharpest failure comes from editing the number while battles are playing. Suppose a run starts with 3 and someone types 5 during the first matchup. The result array already has length 3, but the loop condition now admits index 3. A fourth battle is played, and storing it in resultBattles throws an index error. The remaining matchups are never played, although both 3 and 5 are perfectly good settings.

Lowering the number is quieter but no better. With 3 changed to 2 in the middle of a matchup, the loop ends early and the last slot of the array stays null. When reports are on, that array still goes into a new AutoBattleResult, which probably dereferences every entry and so fails on the null one. Even if it tolerated that, the progress total was computed from 3, so the run could never reach its own maximum.

Values below one are wrong from the start. With -1, the first array allocation throws, because an array cannot have a negative length. With 0 and 4 matchups, the progress total is 0, each matchup gets an empty array and no battle runs, yet with reports on a result is still recorded per matchup and files are still written. Someone opening such a report sees something that looks like a finished run but says nothing about balance.

The mode has a smaller version of the same problem. The local copy decides whether the pair report is written, but both file names are built from the field. If a PairVsPair run is under way and the inspector moves to another mode, the frag table is still written, under a name that contains the new mode. There is also a gap earlier on: Run passes m_mode to InitBattles, and the worker takes its copy only once it is going, so the battles and the reports could in principle come from different modes.

I want both values read once, in Run, and carried from there. Run takes mode and repeatCount into locals, checks the count, builds the battles from that mode, and the worker's lambda captures the same locals and passes them to ProccessBattles. The number that was checked is then exactly the number that sizes the arrays and bounds the loop. Copying the count at the top of ProccessBattles, beside the existing snapshots, would be a smaller step, but it leaves a window between the check on the main thread and the read on the worker.

For a bad count I prefer refusing to correcting. Quietly playing one repeat when the inspector says 0 would yield a report that does not match the visible setting, and that is harder to notice than an error. Run already answers an impossible start with Debug.LogError and a return, so the same form fits here, with the offending value in the message. The check sits ahead of InitBattles, so a refused start leaves the battle list and the log switches alone. It also comes ahead of the m_thread test, so a refused start does not ask a leftover worker to abort; the summary on Run has to say that this refusal comes first.

With the new lines, the 3-to-5 case plays three repeats of every matchup, stores them at indices 0 to 2, and the 5 takes effect on the next start. The 3-to-2 case fills all three slots. For 0 or -1, Run logs the error and returns without creating a thread. Any count of one or more that nobody touches during the run gives the same total, the same array sizes and the same loop as now.

ProccessBattles gains two parameters, and its call inside the thread body is the one that has to follow. Its summary should speak of repeatCount, and the snapshot comment now covers the write flag alone, which stays where it is because it is still read when processing starts. The mode code goes on receiving a ModeType and the manager through InitBattles and calling AddBattle and ClearBattles, so nothing changes for it.

A test should pin the boundary first: 0 and -1 start nothing and leave previously added battles in place, while 1 starts normally. The second thing worth fixing is stability: change the count, up and down, and the mode after Run has returned, then confirm that every matchup has the starting number of repeats and that both report names carry the starting mode. The change should land while a matchup is still in progress, otherwise the old loop could pass by luck.

@@ -80,7 +80,11 @@
 	}
 
 	/// <summary>
-	/// If an old worker still exists, this only requests its abort and returns without starting;
+	/// Reads the mode and the repeat count once and hands both to the worker, so a later change in
+	/// the inspector applies to the next run only. A repeat count below 1 is refused first, with an
+	/// error, before the battle list is rebuilt or an old worker is looked at.
+	/// Otherwise, if an old worker still exists, this only requests its abort and returns without
+	/// starting;
 	/// call again after that worker has cleared m_thread.
 	/// </summary>
 	void Run()
@@ -91,7 +95,20 @@
 			return;
 		}
 
-		AutoBattleModes.Instance.InitBattles(m_mode, this);
+		// Read once here, so the checked repeat count is the one the worker uses, and the reports
+		// are named after the mode that built the battles.
+		var mode = m_mode;
+		int repeatCount = m_repeatCount;
+
+		if (repeatCount < 1)
+		{
+			Debug.LogError(string.Format(
+				"Auto Battle not started. Repeat count must be at least 1, but it is {0}",
+				repeatCount));
+			return;
+		}
+
+		AutoBattleModes.Instance.InitBattles(mode, this);
 
 		BattleCalculator.ShowLog = m_showBattleLog;
 		BattleEventArgs.ShowLog = m_showBattleLog;
@@ -117,7 +134,7 @@
 				// Battle views are mocked only for the worker's lifetime and switched back in
 				// finally, even after an exception.
 				BattleViewContainer.Mock = true;
-				ProccessBattles();
+				ProccessBattles(mode, repeatCount);
 			}
 			catch (AbortThreadException abortThreadException)
 			{
@@ -173,23 +190,26 @@
 	}
 
 	/// <summary>
-	/// Plays each matchup m_repeatCount times, polling until IsDone, an abort, or more than 500 ms.
+	/// Plays each matchup repeatCount times, polling until IsDone, an abort, or more than 500 ms.
 	/// A timed-out repeat is logged and kept but not counted as completed. Example: 4 matchups with
 	/// 3 repeats give a total of 12, and after the second repeat of the second matchup m_progress
 	/// is 5/12, about 0.42.
 	/// </summary>
-	void ProccessBattles()
+	/// <param name="mode">Mode the battles were built for; it selects and names the reports.</param>
+	/// <param name="repeatCount">
+	/// At least 1, as checked by Run. It sizes each result array and bounds the repeat loop, so it
+	/// must not be read from the inspector field again here.
+	/// </param>
+	void ProccessBattles(ModeType mode, int repeatCount)
 	{
 		int progressValue = 0;
 		int progressMaxValue = m_battles.Count;
 		int countOfAllCompletedBattles = 0;
 
-		// Snapshots, so a change in the inspector mid-run does not change whether or which reports
-		// are written.
-		var mode = m_mode;
+		// Snapshot, so a change of the flag mid-run does not change whether reports are written.
 		var writeReport = m_writeReport;
 
-		progressMaxValue = progressMaxValue * m_repeatCount;
+		progressMaxValue = progressMaxValue * repeatCount;
 
 		var stopwatch = new Stopwatch();
 		var reportList = new List<AutoBattleResult>(m_battles.Count);
@@ -198,9 +218,9 @@
 		{
 			for (int indexOfBattle = 0; indexOfBattle < m_battles.Count; indexOfBattle++)
 			{
-				var resultBattles = new AutoBattle[m_repeatCount];
-
-				for (int indexOfRepeat = 0; indexOfRepeat < m_repeatCount; indexOfRepeat++)
+				var resultBattles = new AutoBattle[repeatCount];
+
+				for (int indexOfRepeat = 0; indexOfRepeat < repeatCount; indexOfRepeat++)
 				{
 					progressValue++;
 
@@ -256,10 +276,10 @@
 			// matchups.
 			if (writeReport)
 			{
-				AutoBattleReport.Write_OneBattleOneLine(m_mode.ToString(), reportList);
+				AutoBattleReport.Write_OneBattleOneLine(mode.ToString(), reportList);
 				if (mode == ModeType.PairVsPair)
 				{
-					AutoBattleReport.WritePairVsPair(m_mode + "_Frags", reportList);
+					AutoBattleReport.WritePairVsPair(mode + "_Frags", reportList);
 				}
 			}
 
